Signed-in users can change their password through the account service, but not their name or their email. A name or address typed wrongly at registration stays until an operator edits the database. The name component of the user pages already injects the account service, but the service gives it nothing to call.

Signed-in users should be able to rename themselves. They should also be able to move their account to another email, provided their password matches and no other account holds that email. The new address should start unconfirmed, so forced confirmation applies to it again. The old address should be told of the change.

Today the account service changes three things about a user after registration. `ChangeUserPassword` changes the password of the signed-in user. `SetUserTwoFactor` and `SetUserIsBanned` change those two flags for a given id. Name and email are written once, in `RegisterUser`, `Register` and `LoginOrRegisterWithoutPassword`, and never again. The name component of the user pages injects `IAccountService`, so the service is clearly meant to serve it. Still, nothing on the interface renames anyone. I want two operations on the interface, both acting on the signed-in user the way `ChangeUserPassword` does: one for the name and one for the email.

Renaming is the simple one. I trim the input, because a name made only of spaces is no name. An empty or null result is refused with a plain message. Otherwise I write the column with `ExecuteUpdateAsync` filtered on `currentUser.GetUserId()`, the same way the two flag setters write theirs. When no row is touched, I reuse their wording, "The user was not found.". On success I return a message in the same voice as "Your password was changed.". Loading the entity first gains nothing here, since nothing about the current name matters.

The email change needs more care, because email is the identity in this service. `Login`, `ResetUserPassword` and `LoginOrRegisterWithoutPassword` all find the user through `FindByEmail`. So the change must keep emails unique, and it must not strand anyone.

First, the address has to be a real one. I trim it and parse it with `MailAddress.TryCreate` from the standard library. I accept it only when the parsed `Address` equals the trimmed input. A plain "new@example.com" passes. "Bob <bob@example.com>" parses, but its `Address` is "bob@example.com", not the input, so it is refused. A null or empty input makes `TryCreate` return false. That check needs a `System.Net.Mail` import.

Second, I want the same proof of identity that `ChangeUserPassword` asks for: the current password must match. `PasswordMatches` already returns false for a missing user and for a user without a hash. I check both cases before calling it, because each deserves its own message. A missing current user gets "The user was not found.". A user without a password got their account through `LoginOrRegisterWithoutPassword`. That method signs them in by the email claim of the provider. If their stored email moved, the next provider sign-in would find nothing under the old address and create a second, empty account. So such users are refused with a message saying the provider's email stays.

Third, uniqueness. Here I have to think about collation. `FindByEmail` compares with `==` in the database, and depending on the provider and column collation that comparison may ignore case. Suppose the user is "old@example.com" and wants "Old@example.com". On a case-insensitive collation, `FindByEmail` returns the user's own row. A plain "is not null" check would answer "This email is already registered.", which is wrong. So I keep the row that `FindByEmail` returns and refuse only when its `Id` differs from the current user's. An input exactly equal to the stored email is refused earlier with its own message, so a no-op never reaches the database.

When all checks pass, I update `Email` and set `EmailConfirmed` to false in one `ExecuteUpdateAsync`, like `Authenticate` and `SetPassword` write their columns. Resetting the confirmation is the point. `Authenticate` issues a confirmation code whenever `ForceEmailConfirmationOnRegister` is on and `EmailConfirmed` is false. So the next sign-in confirms the new address through the path that already exists. I could call `otpService.Issue` right here. But `Authenticate` puts the returned code into the DTO it hands back, which suggests the caller shows or routes on it. A `Result` has nowhere to carry it, so leaning on the next sign-in is the honest choice.

I also tell the old address. `sender.Send(user.Email, ...)` is used the same way in `ResetUserPassword`. At that point the loaded entity still holds the old email, because `ExecuteUpdateAsync` bypasses the tracker. That is exactly the address I want to write to. The success message names the new email, much as the reset message names where the password went.

The lookup of the signed-in user now happens twice, in `ChangeUserPassword` and in the email change. I lift it into a private `FindCurrentUser` next to `FindByEmail`. It keeps the expression `u.Id == currentUser.GetUserId()` exactly as it stands today, so the password change runs the same query and behaves as before, including for a missing user.

Adding two members to `IAccountService` breaks any other implementer. `AccountService` is probably the only one, since the pages inject the interface and the operator service takes the concrete class. That still has to be checked. Every existing call keeps its signature and result, because no present method changes what it returns.

Two examples show the difference. Take the signed-in user "old@example.com" with password "secret". A call with "  new@example.com " and "secret" today has nowhere to go. Under the new lines it trims to "new@example.com", passes the parse, finds no owner and writes the new email with `EmailConfirmed` false. It sends "The email of your account was changed to new@example.com." to old@example.com and returns "Your email was changed to new@example.com.". The same call with password "wrong" returns "The password is wrong." and touches nothing. Renaming with "   " returns "The name cannot be empty.". Renaming with " Ann " stores "Ann".

Tests should pin down several things. A rename trims, refuses blanks and reports a missing user. An email change refuses malformed addresses, including a display-name form. It refuses an account without a password and a wrong password. It refuses an address owned by another account but allows a change of case to the user's own address. It refuses an unchanged address. After success it leaves `EmailConfirmed` false and sends exactly one message to the old address. A follow-up test should sign in with the new email while forced confirmation is on and expect a confirmation code in the returned DTO.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,10 @@
 
     Task<Result> ChangeUserPassword(ChangeUserPasswordDto input);
 
+    Task<Result> ChangeUserName(string name);
+
+    Task<Result> ChangeUserEmail(string email, string password);
+
     Task<Result> SetUserTwoFactor(string userId, bool enabled);
 
     Task<Result> SetUserIsBanned(string userId, bool isBanned);
@@ -104,7 +109,7 @@
     /// </summary>
     public async Task<Result> ChangeUserPassword(ChangeUserPasswordDto input)
     {
-        var user = await db.Users.FirstOrDefaultAsync(u => u.Id == currentUser.GetUserId());
+        var user = await FindCurrentUser();
 
         if (!PasswordMatches(user, input.OldPassword))
             return Result.Failure("The old password is wrong.");
@@ -112,6 +117,63 @@
         await SetPassword(user, input.NewPassword);
 
         return Result.Success("Your password was changed.");
+    }
+
+    /// <summary>
+    /// Renames the signed-in user. Surrounding whitespace is dropped and an empty name is refused.
+    /// </summary>
+    public async Task<Result> ChangeUserName(string name)
+    {
+        name = name?.Trim();
+
+        if (string.IsNullOrEmpty(name))
+            return Result.Failure("The name cannot be empty.");
+
+        return await db.Users.Where(u => u.Id == currentUser.GetUserId()).ExecuteUpdateAsync(s => s.SetProperty(u => u.Name, name)) == 0
+            ? Result.Failure("The user was not found.")
+            : Result.Success("Your name was changed.");
+    }
+
+    /// <summary>
+    /// Moves the signed-in user to another email when the password matches and no other account
+    /// has that email. The new email starts unconfirmed, so while email confirmation is forced the
+    /// next sign-in issues a confirmation code for it, and the old email is told of the change.
+    /// A user without a password (registered through a provider) is refused, because the provider
+    /// signs in by the email it knows.
+    /// </summary>
+    public async Task<Result> ChangeUserEmail(string email, string password)
+    {
+        email = email?.Trim();
+
+        if (!IsEmail(email))
+            return Result.Failure("This is not a valid email.");
+
+        var user = await FindCurrentUser();
+
+        if (user is null)
+            return Result.Failure("The user was not found.");
+
+        if (user.PasswordHash is null)
+            return Result.Failure("An account signed in through a provider keeps the provider's email.");
+
+        if (!PasswordMatches(user, password))
+            return Result.Failure("The password is wrong.");
+
+        if (user.Email == email)
+            return Result.Failure("This is already your email.");
+
+        var owner = await FindByEmail(email);
+
+        if (owner is not null && owner.Id != user.Id)
+            return Result.Failure("This email is already registered.");
+
+        await db.Users.Where(u => u.Id == user.Id).ExecuteUpdateAsync(s => s
+            .SetProperty(u => u.Email, email)
+            .SetProperty(u => u.EmailConfirmed, false));
+
+        await sender.Send(user.Email, $"The email of your account was changed to {email}.");
+
+        return Result.Success($"Your email was changed to {email}.");
     }
 
     public async Task<Result> SetUserTwoFactor(string userId, bool enabled) =>
@@ -159,6 +221,14 @@
 
     private Task<User> FindByEmail(string email) => db.Users.FirstOrDefaultAsync(u => u.Email == email);
 
+    private Task<User> FindCurrentUser() => db.Users.FirstOrDefaultAsync(u => u.Id == currentUser.GetUserId());
+
+    /// <summary>
+    /// True for a single plain address, not for a display name with an address or for a list.
+    /// </summary>
+    private static bool IsEmail(string email) =>
+        MailAddress.TryCreate(email, out var address) && address.Address == email;
+
     private async Task<User> Create(User user)
     {
         db.Users.Add(user);
